The test helpers throw away everything in an HTTP response except the status code and the body. Server.Request and Server.Post drop the header lines. The events reader skips the head of its own response along with every other non-data line. Tests therefore cannot check what the server declares about a reply, such as its content type or its caching. They also cannot check whether the event stream really answered 200 before any events were read. Tests should be able to read the response headers of any request, and the status and headers of the event stream. Existing calls must keep working unchanged.

Server.Request writes the raw request and reads the whole reply with ReadToEnd. It splits the text at the first "\r\n\r\n", keeps what follows as answer, and parses the status code as the second space-separated token. Everything between the status line and the blank line is lost. Post funnels through Request, so it loses the same information. A test can assert on 200 versus 403 and on body text, but not on anything the server says in its headers.

The event reader has a related blind spot. Its constructor sends the GET and wraps the stream in a StreamReader, and it never looks at the response head. Next loops over ReadLine and returns only lines starting with "data: ", silently skipping the status line and the headers. A test of the stream can tell that events arrive, but not that the response was a 200 or what headers it carries.

I want both paths to expose the head. Request and Post each get an overload with an extra out parameter holding the headers. The existing three-argument forms stay and simply delegate, discarding that dictionary. Every current call, such as Server.Post("/api/cmd", ..., out body) or Server.Request("GET / HTTP/1.1\r\nHost: " + Server.Host, null, out body), compiles and behaves as before. The status code is still parsed from the same token, and the body is still computed by the same Substring.

I use an extra out parameter rather than a result object because the file already returns the status and hands the body out through out answer. A second out value follows that style. A richer return type would force every caller to change or would need a parallel set of methods. I also leave the order of work inside Request as it is: answer is assigned first, then the headers, then the status is parsed and returned. Any exception from a malformed reply surfaces from the same place it does now.

Parsing the header lines becomes one shared static method on Server, named ParseHeaders, so both Request and the event reader use the same rules. Each line is split at its first colon. The name and the value are trimmed. Lines with no colon, or with the colon in first position, are skipped.

The dictionary uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive in HTTP. A test that asks for "content-type" should find "Content-Type". If a name repeats, the values are joined with ", ", which is the usual way of folding repeated fields. Keeping only the last value would hide duplicates a test might want to notice.

To get the head out of the raw text, I take everything before the blank line, split it on "\r\n", and skip the first element, which is the status line. This needs Skip from LINQ, so System.Linq joins the usings. When no blank line exists, split is -1. I then treat the whole text as head rather than calling Substring(0, -1), which would throw before the existing code even got to the status code. The body handling itself is untouched, including its current behaviour in that odd case.

Take a hypothetical reply "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: 5\r\n\r\nhello". Today Request returns 200 and sets answer to "hello", and nothing else is available. With the new overload it returns the same 200 and the same "hello". Headers then holds two entries, "Content-Type" mapped to "text/html; charset=utf-8" and "Content-Length" mapped to "5". A lookup of headers["content-type"] succeeds. A reply that repeats "Set-Cookie: a=1" and "Set-Cookie: b=2" would give one entry, "a=1, b=2".

For the event reader I add Status and Headers properties. Both are filled lazily by a private ReadHead, which reads lines until the first empty one or the end of the stream. I avoid reading the head in the constructor on purpose. That would make new Events() block until the server answers, and the constructor today only writes the request and returns. Doing the work on first use keeps construction cheap and leaves the timing of existing tests alone.

Next calls ReadHead before its loop. Once the head has been consumed, a data line can never be mistaken for a header, and the head cannot be read twice. The guard is headers being non-null, which ParseHeaders always guarantees once ReadHead has run. The receive timeout of 10000 ms still applies to these reads, so a silent server makes ReadHead throw just as Next would.

Existing event tests are unaffected. Next used to skip the head lines because none starts with "data: ". Now ReadHead consumes them first, and the sequence of returned events is the same. The check that the first events are hello, bridge, dataplane and instances still sees exactly those in that order, and Ready, which goes through Wait and Next, behaves as before. If the connection closes before any line arrives, lines is empty: Status becomes 0, Headers is an empty dictionary, and Next then returns null as it already does at end of stream. A status line that does not have a second token would make int.Parse or the index throw, matching what Request already does with such a reply.

Tests should pin down a few things. A plain page fetched through the new Request overload should expose a content type, looked up in lowercase to prove case-insensitivity. A rejected request without a token should still return 403, with headers readable alongside. An Events instance should report Status 200 and a stream content type, and its first Next should still be hello. Reading Status first and then calling Next should not lose the hello event, because the head is consumed once and data lines are left for Next. The old three-argument calls need no new tests, since they only forward.

@@ -1,12 +1,14 @@
 /*
  * Shared test plumbing: Server starts the real web server once per process on a free loopback
- * port, with a fixed token, and sends raw HTTP requests; Events reads the /api/events stream line
- * by line as JSON events; Wait polls a condition until a deadline. Test parallelization is
+ * port, with a fixed token, and sends raw HTTP requests, handing back status, headers and body;
+ * Events reads the head of the /api/events response and then its lines as JSON events; Wait polls
+ * a condition until a deadline. Test parallelization is
  * switched off because every test shares Program's static settings and this one server.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -49,6 +51,14 @@
         // One raw request; returns the status code and the body.
         public static int Request(string head, string body, out string answer)
         {
+            Dictionary<string, string> headers;
+            return Request(head, body, out answer, out headers);
+        }
+
+        // One raw request; returns the status code, the body and the response headers, keyed
+        // without regard to case.
+        public static int Request(string head, string body, out string answer, out Dictionary<string, string> headers)
+        {
             Start();
             using (var c = new TcpClient("127.0.0.1", Program.Port))
             {
@@ -60,16 +70,40 @@
                 var text = new StreamReader(s, Encoding.UTF8).ReadToEnd();
                 int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
                 answer = text.Substring(split + 4);
+                // The head is everything before the blank line; its first line is the status line.
+                headers = ParseHeaders((split < 0 ? text : text.Substring(0, split)).Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1));
                 return int.Parse(text.Split(' ')[1]);
             }
         }
 
         public static int Post(string path, string json, out string answer)
         {
+            Dictionary<string, string> headers;
+            return Post(path, json, out answer, out headers);
+        }
+
+        public static int Post(string path, string json, out string answer, out Dictionary<string, string> headers)
+        {
             Start();
             // Content-Length counts UTF-8 bytes, not characters.
             return Request("POST " + path + "?t=" + Program.Token + " HTTP/1.1\r\nHost: " + Host +
-                "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(json), json, out answer);
+                "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(json), json, out answer, out headers);
+        }
+
+        // Header lines as "Name: value", names compared without regard to case; a name that
+        // repeats keeps every value, joined by ", ". Lines without a name are skipped.
+        public static Dictionary<string, string> ParseHeaders(IEnumerable<string> lines)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                string name = line.Substring(0, colon).Trim(), value = line.Substring(colon + 1).Trim();
+                string before;
+                headers[name] = headers.TryGetValue(name, out before) ? before + ", " + value : value;
+            }
+            return headers;
         }
     }
 
@@ -78,6 +112,8 @@
     {
         readonly TcpClient client;
         readonly StreamReader reader;
+        int status;
+        Dictionary<string, string> headers;
 
         public Events()
         {
@@ -101,8 +137,27 @@
             return this;
         }
 
+        // The status code of the stream's response, read from its head on first use.
+        public int Status { get { ReadHead(); return status; } }
+
+        // The stream's response headers, keyed without regard to case.
+        public Dictionary<string, string> Headers { get { ReadHead(); return headers; } }
+
+        // Reads the status line and the header lines up to the blank line, once; Next reads the
+        // head this way first, so a data line is never taken for a header.
+        void ReadHead()
+        {
+            if (headers != null) return;
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null && line.Length > 0) lines.Add(line);
+            status = lines.Count > 0 ? int.Parse(lines[0].Split(' ')[1]) : 0;
+            headers = Server.ParseHeaders(lines.Skip(1));
+        }
+
         public Dictionary<string, object> Next()
         {
+            ReadHead();
             string line;
             while ((line = reader.ReadLine()) != null)
                 if (line.StartsWith("data: ")) return Program.Json.Deserialize<Dictionary<string, object>>(line.Substring(6));
